The tube-side vessel data gives a report the tube count, length and outside diameter, but not the total outside tube surface they imply, so readers must work it out by hand. Offer it as display-ready text in the current area unit, blank when any input is missing.

VesselTube reads tube dimensions such as OD and Thickness as separate quantities, and the only figure it derives from them is ID, which subtracts twice the wall from the outside diameter. The total outside surface of the bundle follows just as directly from the outside diameter, the length and the number of tubes. Nothing in the model computes it, so a report that wants the number has to repeat the arithmetic and the unit handling itself. The model holds all three inputs, so the figure belongs here.

I work from SiVal and not from Val, which ID uses. ID stays within one kind of unit, so subtracting Val from Val is enough there. An area multiplies two lengths and then needs an area unit, and SI lengths give square metres that UnitTool.ToArea can turn into the current display unit. I return text with a thousands separator and two decimals, since this is purely a display value. ID keeps its own formula and its NaN result.

Missing inputs matter most. A diameter or length that is not valid, or is zero or negative, describes no tube, so the result is blank instead of a misleading zero or negative area. The tube count is a plain double and may be NaN when it is absent, so I test that it is not greater than zero, which catches NaN as well. The figure treats every tube as straight over the stored length and makes no allowance for bends or tube sheets. The class summary says only DesignP is converted, so it has to mention the computed area too.

With an OD of 0.025 m, a length of 4 m and 100 tubes, the model offers no area today; the new value is about 31.416 square metres, shown as "31.42" if the display unit is square metres. With the same dimensions and a NaN count it is "". A test should pin both, plus an invalid length and a non-SI area unit.

@@ -724,8 +724,9 @@
 		public Quantity DesignT { get; set; }
 	}
 	/// <summary>
-	/// Tube-side data read from the Hx-prefixed fields; only DesignP is converted to the current
-	/// pressure unit when read.
+	/// Tube-side data read from the Hx-prefixed fields; of the stored quantities only DesignP is
+	/// converted to the current pressure unit when read. The outer tube area is computed from the
+	/// tube dimensions and given in the current area unit.
 	/// </summary>
 	public class VesselTube : ReadonlyObject {
 
@@ -767,6 +768,21 @@
 		public Quantity OD { get; set; }
 		[ScQuantityAttribute("HxDel", UnitType = UnitConverter.LENGTH)]
 		public Quantity Thickness { get; set; }
+		/// <summary>
+		/// Outside surface of all tubes, taken as straight over Length, in the current area unit;
+		/// blank text when the diameter, length or tube count is missing or not positive.
+		/// </summary>
+		public string OuterTubeArea {
+			get {
+				// The count test is negated so that a NaN count is treated as missing too.
+				if (OD.NotValid || OD.SiVal <= 0 || Length.NotValid || Length.SiVal <= 0 || !(NumberOfTubes > 0)) {
+					return "";
+				}
+				// SI lengths give square metres, which ToArea converts for display.
+				double area = Math.PI * OD.SiVal * Length.SiVal * NumberOfTubes;
+				return UnitTool.ToArea(area).ToString("#,0.00");
+			}
+		}
 		[ScFormat(NanMethod.NA)]
 		public double ID {
 			get {
